The player card can show things that no longer match its character. When the shown or the local character disappears, the old values stay until the next five-second refresh, and a character that becomes available again waits just as long. The emptied card also keeps the last physical damage text. The item count leaves out only one slot for gold, so a second gold stack is counted as an item. The card should empty or fill again on the next frame, keep nothing of the previous character, and count no gold stack as an item.

The card has two states. It is filled when both D.selfCharacter and playerCharacter exist, and it is emptied otherwise. Three things let it drift away from the character it is supposed to describe: when it notices a change of state, what it clears when it empties, and how it counts the bag. I treat them as one piece of work because each leaves a wrong value on the same card.

The timing comes first. Update returns whenever mLastUpdatedTime + 5f is greater than Time.time, and nothing else in it looks at whether the characters still exist. If the last refresh here is at 20 and the shown character is destroyed at 21, every Update before 25 returns early, so the card goes on showing a name, a level and a gold total for somebody who is gone. The check that would empty the card exists, but it is only reached once the timer lets it through.

The same delay works in the other direction. If the card is refreshed while the local character is missing, it is emptied, and when the local character appears a moment later nothing prompts a new refresh. The card stays blank until the timer expires. A player probably meets this around a scene change or a respawn, though I infer that from the condition and not from anything that spells it out.

Shortening the interval is the obvious alternative, and I don't want it. A refresh walks the whole hunting bag, formats several strings and pushes every observable field, and there is probably one card per player in the list. Running that every frame to catch a rare event is wasteful. Asking whether two references are alive is cheap, so Update can ask that each frame and leave the full refresh on its five-second rhythm.

So I put the condition into a private property, canFillInfo, and remember in mIsFillable what it said at the last refresh. Update compares the two. If they differ, it goes past the timer and refreshes; if they agree, the old comparison decides exactly as now. In the example above, the first Update after the character is destroyed at 21 sees false against a remembered true, and the card empties then instead of at 25. Because the stamp is still written on that path, the next timed refresh comes five seconds after the early one.

The place where mIsFillable is written matters. RefreshInfo can return early when the template cannot be created. If I recorded the state only after a successful fill, a card without a template would disagree with itself on every frame, and Update would try to instantiate the template each time. Writing it as the first statement of RefreshInfo means a change of state earns one immediate attempt, after which retries fall back to the five-second timer. The comment above RefreshInfo should say so, since the order looks arbitrary otherwise.

Next is what emptying leaves behind. The else branch clears characterName, level, hpPotionSprite, hpPotionCount, goldCount and itemCount, and it sets isKnown, isUnknown and isSelected. It does not touch physicalDamage. The fill branch probably writes that field, either as a number or as a placeholder for an unknown opponent, so a card that has been filled once carries that text into its empty state. With a damage text of "???" on the card, emptying it today leaves "???" beside blank fields; afterwards the field is an empty string like the rest.

I move the emptying into its own method, EmptyInfo, so that the list of cleared fields stands in one place with a comment stating the rule. The alternative is a single additional assignment in the branch, which would work, but the omission is easy to repeat when the branch sits at the bottom of a long method. The forced selection stays, because the present branch does it deliberately and the comment above the condition says so. It does mean that a card losing its character is now marked selected sooner, along with the rest of the emptying.

The bag count is the third problem. The loop adds up gold over all slots, so several gold stacks are clearly expected; the comment even gives 100 and 50 as its example. Yet the item count subtracts exactly one from occupiedSlots when myGold is above zero. With stacks of 100 and 50 among 5 occupied slots, the card shows "150" gold and "4" items, although only three slots hold something other than gold. Counting the gold slots during the same loop gives "150" and "3".

The single-stack case must not move. One stack of 100 among 5 occupied slots gives "4" today, and with one gold slot counted it gives "4" again. With no gold at all, goldSlots is zero and the count is plain occupiedSlots, as before. These are likely the common cases, so most cards will read the same as they do now.

A gold stack with a count of zero needs a decision. Today, if that is the only gold in the bag, myGold is zero and nothing is subtracted, so its slot counts as an item. I keep that by skipping stacks that hold no gold before counting the slot. Whether such a stack can exist at all is a question for the inventory code; keeping the present answer avoids having to rely on it. It remains to be checked that occupiedSlots counts each gold stack as one slot, but the present subtraction of one already rests on that.

For callers nothing changes in shape. RefreshInfo keeps its signature, Update stays protected and virtual, and the new members are private. UIPlayerList assigns playerCharacter on a new card, and according to the header comment that already refreshes it, so mIsFillable is recorded at that point. A card that never receives a character has canFillInfo false against an initial false, so Update leaves it to the timer as today.

There is one limit worth knowing. Update does not run on an inactive object, so a card hidden while its character disappears will empty on its first Update after it is shown again. That is acceptable, since nobody sees it in between, and the comparison still catches the difference because the remembered state does not change while the card is hidden.

A test should pin the transitions and the numbers. After a refresh with both characters present, destroying the shown one should leave every text field empty after the next Update, including physicalDamage, without advancing time by five seconds; bringing a missing local character back should fill the card equally fast. When no template can be made, a change of state should cause one attempt and not one per frame. For the bag, two gold stacks among 5 occupied slots should give "3", one stack "4", and no gold "5".

@@ -1,8 +1,9 @@
 /*
- * Shows a summary card for one Character. Setting playerCharacter refreshes it, and Update
- * refreshes it again at most once every five seconds. RefreshInfo creates a UICharacter template
- * on first use, tints pkColorPanel with the character's PK color, fills the observable text fields
- * and pushes them with one UpdateData call. Clicking the template or calling ShowDetail logs
+ * Shows a summary card for one Character. Setting playerCharacter refreshes it. Update refreshes
+ * it again every five seconds, and at once when the shown or the local character disappears or
+ * becomes available again. RefreshInfo creates a UICharacter template on first use, tints
+ * pkColorPanel with the character's PK color, fills or empties the observable text fields and
+ * pushes them with one UpdateData call. Clicking the template or calling ShowDetail logs
  * analytics and asks playerList for the detail view. AttackPlayer sets the local controller's
  * target to this character's actor.
  */
@@ -23,6 +24,8 @@
 	{
 		private Character mPlayerCharacter;
 		private UICharacter mUiCharacter = null;
+		// What canFillInfo said at the last refresh.
+		private bool mIsFillable = false;
 		
 		public UIPlayerList playerList = null;
 		
@@ -58,6 +61,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The card can be filled only while both the local character and the shown character exist.
+		/// The answer can change without playerCharacter being assigned, for example when the shown
+		/// character is destroyed.
+		/// </summary>
+		private bool canFillInfo
+		{
+			get { return D.selfCharacter && playerCharacter; }
+		}
+
 		[DataObservable] public PlayerController playerController
 		{
 			get { return playerCharacter ? playerCharacter.playerController : null; }
@@ -101,11 +114,14 @@
 		}
 		
 		/// <summary>
-		/// If the template cannot be created, this returns before touching any field, and the next
-		/// call tries again.
+		/// If the template cannot be created, this returns before touching any observable field, and
+		/// the next call tries again. mIsFillable is noted even then, so that Update goes back to
+		/// its five-second interval instead of retrying every frame.
 		/// </summary>
 		public void RefreshInfo()
 		{
+			mIsFillable = canFillInfo;
+
 			if(!mUiCharacter)
 			{
 				mUiCharacter = UIManager.instance.InstantiateUiTemplate<UICharacter>(uiTemplateType, uiTemplateParent ? uiTemplateParent : transform);
@@ -123,9 +139,7 @@
 				pkColorPanel.color = pkColor;
 			}
 			
-			// Fields fill only when both the local character and the shown character exist.
-			// Otherwise they are cleared and the card is forced selected.
-			if(D.selfCharacter && playerCharacter)
+			if(mIsFillable)
 			{
 				isKnown = false;
 				isUnknown = !isKnown;
@@ -155,44 +169,65 @@
 					hpPotionSprite = playerCharacter.autoItemSlot1.usingItem.shortcutIcon;
 				}
 
-				// Sums gold over every hunting bag slot, for example stacks of 100 and 50 give
-				// "150".
-				int myGold = 0;
-				for(int i = 0; i < playerCharacter.huntingBag.slots.Count; ++i)
-				{
-					ItemCurrency itemCurrency = playerCharacter.huntingBag.slots[i] as ItemCurrency;
-					if(itemCurrency && itemCurrency.currencyType == CurrencyType.Gold)
-						myGold += itemCurrency.itemCount;
-				}
-				goldCount = myGold.ToString("G");
-
-				// When any gold is found, one occupied slot is left out of the count: 5 occupied
-				// slots with gold show "4".
-				if(myGold > 0)
-					itemCount = (playerCharacter.huntingBag.occupiedSlots - 1).ToString("G");
-				else 
-				itemCount = playerCharacter.huntingBag.occupiedSlots.ToString("G");
-			}
-			else 
-			{
-				isKnown = true;
-				isUnknown = true;
-				isSelected = true;
-
-				characterName = string.Empty;
-				level = string.Empty;
-
-				hpPotionSprite = null;
-				hpPotionCount = string.Empty;
-
-				goldCount = string.Empty;
-				itemCount = string.Empty;
+				FillBagInfo();
+			}
+			else
+			{
+				EmptyInfo();
 			}
 
 			// A single UpdateData call pushes all observable fields together.
 			this.UpdateData();
 		}
 		
+		/// <summary>
+		/// Fills the gold and item counts from the hunting bag in one pass. Gold is shown as its
+		/// own total, so every slot that holds gold is left out of the item count: gold stacks of
+		/// 100 and 50 among 5 occupied slots show "150" and "3".
+		/// </summary>
+		private void FillBagInfo()
+		{
+			int myGold = 0;
+			int goldSlots = 0;
+			for(int i = 0; i < playerCharacter.huntingBag.slots.Count; ++i)
+			{
+				ItemCurrency itemCurrency = playerCharacter.huntingBag.slots[i] as ItemCurrency;
+				if(!itemCurrency || itemCurrency.currencyType != CurrencyType.Gold)
+					continue;
+
+				// A stack without any gold in it still counts as an item.
+				if(itemCurrency.itemCount <= 0)
+					continue;
+
+				myGold += itemCurrency.itemCount;
+				++goldSlots;
+			}
+
+			goldCount = myGold.ToString("G");
+			itemCount = (playerCharacter.huntingBag.occupiedSlots - goldSlots).ToString("G");
+		}
+
+		/// <summary>
+		/// Leaves nothing of the previous character on the card. Every field that RefreshInfo fills
+		/// has to be cleared here as well. An empty card is forced selected.
+		/// </summary>
+		private void EmptyInfo()
+		{
+			isKnown = true;
+			isUnknown = true;
+			isSelected = true;
+
+			characterName = string.Empty;
+			level = string.Empty;
+			physicalDamage = string.Empty;
+
+			hpPotionSprite = null;
+			hpPotionCount = string.Empty;
+
+			goldCount = string.Empty;
+			itemCount = string.Empty;
+		}
+
 		private void OnClickCharacter(UITemplateRef templateRef)
 		{
 			ShowDetail();
@@ -208,12 +243,14 @@
 		
 		private float mLastUpdatedTime = 0f;
 		/// <summary>
-		/// Refreshes at most once per five seconds of scaled time; the stamp starts at 0, so the
-		/// first refresh here waits until Time.time reaches 5.
+		/// Refreshes once per five seconds of scaled time, and at once when canFillInfo no longer
+		/// matches the last refresh. The stamp starts at 0, so the first timed refresh here waits
+		/// until Time.time reaches 5.
 		/// </summary>
 		protected virtual void Update()
 		{
-			if(mLastUpdatedTime + 5f > Time.time)
+			bool isOutdated = canFillInfo != mIsFillable;
+			if(!isOutdated && mLastUpdatedTime + 5f > Time.time)
 				return;
 			
 			mLastUpdatedTime = Time.time;
